When ParseHexOrDecimalOrDefault cannot read its input it quietly returns the caller's default, so a mistyped definition value looks exactly like a genuine one and nobody can trace where the wrong number came from. Please make these fallbacks diagnosable for both the string and the span form: a host should be able to turn on standard .NET tracing and see the text that failed, the target type and the default used, with absent text distinguishable from unreadable text. Long input should be shortened and control characters made visible. Tracing stays off by default, and returned values must not change.

Both forms of ParseHexOrDecimalOrDefault have the same shape: they call TryParseHexOrDecimal, return the parsed value on success, and otherwise return defaultValue. The doc comment on the string form already admits the weakness, saying that the caller cannot tell a failed parse from a parsed default. Nothing is recorded on the failing path, so the fact that a substitution happened is lost at the moment it happens.

That matters because a default is usually a plausible number. If a definition file holds a typo, the program carries on with the default and the symptom turns up far away, as an odd reading or a wrong offset. The parsing helpers do serve code that reads vehicle type definitions: ValueInDidResponse.cs calls TryParseHexOrDecimal<int> directly and checks the result itself. That caller needs nothing from me. The OrDefault forms are the ones that swallow the failure.

The return contract has to stay as it is. Throwing, or handing back a success flag, would defeat the purpose of an OrDefault method, and the Try form already exists for callers who want to branch. What is missing is an observer's view, so the right tool is a side channel that a host can switch on. I report from the two OrDefault methods and not from TryParseHexOrDecimal, because a caller of the Try form may be probing and treat a rejection as perfectly normal.

For the channel I choose TraceSource from System.Diagnostics. It needs no new package, which suits a small numerics library, and it brings levels and listeners that .NET hosts already know how to handle. Plain Debug.WriteLine would vanish from release builds, and an ILogger would force a dependency and some way to hand a logger to static extension methods. The source is public as ParseFallbackDiagnostics.Source, since a host has to reach its Switch and Listeners from code. TraceEvent is conditional on the TRACE symbol, which SDK-style projects define by default; it still has to be checked that this project does not turn it off.

The source starts at SourceLevels.Off, so a program that does nothing sees no new output. I keep it in a class of its own instead of a static field on IBinaryIntegerExtensions, because that class also carries small bit helpers marked for aggressive inlining, and they have no reason to acquire a static initializer. The successful parse path never touches the diagnostics class at all.

Not every fallback is equally suspicious. Null or empty text probably means that an optional value was left out, which is the ordinary reason to supply a default, whereas text that is present but unreadable is nearly always a mistake. I therefore report the first at Information with event id 1 and the second at Warning with event id 2. A host that sets the level to Warning sees only the unreadable values; one that sets it to Information sees both kinds. The distinct ids also let a listener filter without matching on message text.

Take the string "12G4" with T as int and a default of 0, which the parser should reject because G is not a hex digit. Today the method returns 0 and leaves no trace. Afterwards it still returns 0, and with the level at Warning the source emits: Cannot parse "12G4" (4 characters) as Int32; using default 0. Naming the type is useful in its own right: if "300" is rejected for a byte, the word Byte in the message points at the range instead of the spelling.

Now take an empty string with a default of 5, again for int. If the parser rejects it, the result is 5 before and after. At Warning nothing is emitted, and at Information the message reads: No text to parse as Int32; using default 5. A null string gives the same message, because AsSpan on a null string yields an empty span. I accept that null and empty are not told apart, since both mean that no text was there. Whitespace alone is not empty, so if it is rejected it counts as unreadable text and appears quoted.

The quoted text needs some care. Input could be very long, so only the first 32 characters are shown, followed by three dots, while the message gives the full length. A 40-character input thus shows 32 characters, the dots and "(40 characters)". An input of exactly 32 is shown whole. Control characters are written as escapes, so a rejected "12" followed by a line feed appears as 12\u000A. Otherwise the very character that broke the parse could be invisible in the log, or split the message over two lines.

The text goes in as a format argument and never as part of the format string, so braces in the input cannot upset formatting. The level is checked before any text is built, so a fallback with tracing off costs one severity choice and one switch test. With the span form this also avoids copying the characters into a string unless a message is really going to be produced. A listener that throws would surface in the caller, as with any TraceSource, but that can only happen once a host has opted in.

The comments need to keep up. The summary on the string form remains true about the return value, so I leave that statement standing and point to where the fallback can be seen. The span form has no summary, so it gets a short one saying that it behaves alike. The header comment describes the role of each class in the file and should mention the new one.

A test should attach a listener to the source, set the level, and pin the severity, id and message for unreadable text through both forms, then for empty and null text. It should check that Warning hides the missing-text event, that Off emits nothing, and that a successful parse emits nothing even when the parsed value equals the default. Lengths 32 and 33 pin the cut, and one control character pins the escape. Each case should also assert the returned value. Because the source is static, tests have to restore its level and listeners afterwards.

@@ -1,14 +1,17 @@
 /*
  * Adds bit and parsing helpers for struct values and small integers. The generic class sends bit
  * writes and reads to SetBit, ResetBit and BitIsSet, and sends parsing to TryParseHexOrDecimal,
- * falling back to a caller's default. Its bit counts size each element with Marshal.SizeOf and
- * supply the upper bound that ByteExtensions checks positions against. The Int16 and Int32 classes
- * split a short into bytes and flip fixed low-bit masks.
+ * falling back to a caller's default. Each fallback is reported through ParseFallbackDiagnostics,
+ * whose trace source is off until a host raises its level. The bit counts size each element with
+ * Marshal.SizeOf and supply the upper bound that ByteExtensions checks positions against. The
+ * Int16 and Int32 classes split a short into bytes and flip fixed low-bit masks.
  */
 using System;
+using System.Diagnostics;
 using System.Numerics;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace Velbebex.Numerics
 {
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Any input that TryParseHexOrDecimal rejects yields defaultValue, so the caller cannot
-        /// tell a failed parse from a parsed default.
+        /// tell a failed parse from a parsed default. ParseFallbackDiagnostics.Source reports each
+        /// failed parse once a host turns it on.
         /// </summary>
         public static T ParseHexOrDecimalOrDefault<T>(this string value, T defaultValue) where T : struct, IConvertible
         {
@@ -44,9 +48,14 @@
                 return parsedValue;
             }
 
+            // A null string becomes an empty span here, so it is reported as missing text.
+            ParseFallbackDiagnostics.ReportFallback(value.AsSpan(), defaultValue);
             return defaultValue;
         }
 
+        /// <summary>
+        /// Falls back to defaultValue, and reports the fallback, in the same way as the string form.
+        /// </summary>
         public static T ParseHexOrDecimalOrDefault<T>(this ReadOnlySpan<char> value, T defaultValue) where T : struct, IConvertible
         {
             if (TryParseHexOrDecimal(value, out T parsedValue))
@@ -54,6 +63,7 @@
                 return parsedValue;
             }
 
+            ParseFallbackDiagnostics.ReportFallback(value, defaultValue);
             return defaultValue;
         }
 
@@ -84,6 +94,64 @@
         public static int HighestValidBitIndex<T>(this ReadOnlySpan<T> values) where T : struct, IConvertible
         {
             return BitCount(values) - 1;
+        }
+    }
+
+    /// <summary>
+    /// Reports the parses that ParseHexOrDecimalOrDefault answers with the caller's default.
+    /// </summary>
+    public static class ParseFallbackDiagnostics
+    {
+        private const int MissingTextEventId = 1;
+        private const int RejectedTextEventId = 2;
+
+        // Longer text is cut in the message, which still gives the full length.
+        private const int MaxQuotedLength = 32;
+
+        /// <summary>
+        /// Off until a host raises Switch.Level. Warning shows text that could not be parsed,
+        /// Information also shows null or empty text.
+        /// </summary>
+        public static TraceSource Source { get; } = new TraceSource(nameof(ParseFallbackDiagnostics), SourceLevels.Off);
+
+        internal static void ReportFallback<T>(ReadOnlySpan<char> text, T defaultValue) where T : struct, IConvertible
+        {
+            TraceEventType severity = text.IsEmpty ? TraceEventType.Information : TraceEventType.Warning;
+            if (!Source.Switch.ShouldTrace(severity))
+            {
+                return;
+            }
+
+            if (text.IsEmpty)
+            {
+                Source.TraceEvent(severity, MissingTextEventId,
+                    "No text to parse as {0}; using default {1}.", typeof(T).Name, defaultValue);
+                return;
+            }
+
+            Source.TraceEvent(severity, RejectedTextEventId,
+                "Cannot parse \"{0}\" ({1} characters) as {2}; using default {3}.",
+                Quote(text), text.Length, typeof(T).Name, defaultValue);
+        }
+
+        private static string Quote(ReadOnlySpan<char> text)
+        {
+            int quotedLength = Math.Min(text.Length, MaxQuotedLength);
+            StringBuilder quoted = new StringBuilder();
+            for (int i = 0; i < quotedLength; i++)
+            {
+                // Escape control characters: a stray line feed may be what broke the parse.
+                if (char.IsControl(text[i]))
+                {
+                    quoted.Append("\\u").Append(((int)text[i]).ToString("X4"));
+                }
+                else
+                {
+                    quoted.Append(text[i]);
+                }
+            }
+
+            return quotedLength < text.Length ? quoted.Append("...").ToString() : quoted.ToString();
         }
     }
 
